LC_Types can only answer questions about one exact category at a time. A plug or a jack is not recognised as a connector, and nothing says whether a type is a conductor of any sort, so code that cares about the wider group has to spell out every member itself and can easily forget one. Callers should be able to ask whether a type name is a connector of any kind (connector, plug or jack), and whether it is a conductor (net, wire or shield, but not multicore). Every existing check must keep answering exactly as it does today.

Each Is method here answers for a single category. The header comment says so: a string is looked up in a private one-entry dictionary, and the match is exact and case-sensitive. The set for connectors holds only Connector, and the set for plugs holds only Plug. That is precise, but two wider questions have no answer in the class: is this any sort of connector, and is this any sort of conductor.

The need is real in the program around it. The project importer stores LC_Types.Plug and LC_Types.Jack as a ConnectivityType, while the helper code branches on IsConnector, so a plug does not take that branch. The schematic importer also speaks of conductors in general while passing Net in one place and Shield in another. Whether any of those places should move to a wider question still has to be checked one by one; what I want first is a single definition of each group for them to use.

The tempting shortcut is to put Plug and Jack into the connector set, since the comment above the sets points out that a second name widens the method. I reject that. IsConnector("LC_Plug") is false now, and turning it true would silently redirect existing branches, possibly ahead of a plug check that comes later in the same chain. The narrow methods have to keep their meaning, so the wider questions get methods of their own, IsAnyConnector and IsConductor.

The next choice is how those methods decide. Two more dictionaries with three keys each would match the look of the file, but they would repeat the membership already held by the small sets. If somebody later gave the jack set a second name, IsJack would accept it and a separate three-key set would not. Joining the existing Is methods with a logical or avoids that: the group is by construction the union of its members. The cost is at most three lookups instead of one, which is negligible for short strings.

Taking one value through it: for "LC_Plug", IsConnector gives false and IsPlug gives true, so today a caller must know to ask both. With the new method, IsAnyConnector("LC_Plug") fails the first test, passes the second and returns true. For "LC_Wire", IsConductor gets false from IsNet and true from IsWire, so it returns true, whereas IsAnyConnector("LC_Wire") runs through all three of its tests and returns false.

Multicore is the member that needs a decision. It sits close to wires and shields, and a reader could expect it to count. I leave it out, because I take it as a grouping of conductors and not as one itself, and code that maps pins to conductors would probably not want the group among them. The choice belongs in the comment on the method so that nobody has to infer it from an absence. Code that does want multicores can add IsMulticore to its own condition.

Odd input needs no special handling. An exact match stays an exact match, so "lc_plug" is false for the group as it is for the member. A null type reaches a dictionary lookup in the very first test and throws ArgumentNullException there, the same as a narrow check does, which keeps the class consistent instead of making two methods more lenient than the rest. Two comments do need to follow: the header, which says every Is method uses its own one-entry dictionary, and the remark on widening a set, which now also affects any group built on it.

A test should pin the whole membership of both groups: true for the three members of each, false for every other constant, with Multicore checked explicitly against IsConductor. It should also hold IsConnector to false for Plug and Jack, since that is the behaviour most likely to be broken by someone tidying the two methods together later. A lower-case name and a null complete it.

@@ -1,8 +1,12 @@
 /*
- * Maps type-name strings to connectivity categories. Each public constant is a name, and each Is
- * method asks whether a string belongs to its category by looking it up in a private one-entry
- * dictionary. The test is therefore an exact, case-sensitive match: IsPin("LC_Pin") is true, while
- * IsPin("lc_pin") and IsPin("LC_PinX") are false.
+ * Maps type-name strings to connectivity categories. Each public constant is a name. An Is method
+ * for a single category looks the string up in a private one-entry dictionary. The test is
+ * therefore an exact, case-sensitive match: IsPin("LC_Pin") is true, while IsPin("lc_pin") and
+ * IsPin("LC_PinX") are false.
+ *
+ * IsAnyConnector and IsConductor cover a group of categories by combining the single-category
+ * methods: IsAnyConnector("LC_Plug") is true although IsConnector("LC_Plug") is false, and
+ * IsConductor("LC_Wire") is true while IsConductor("LC_Multicore") is false.
  */
 using System.Collections.Generic;
 
@@ -48,6 +52,17 @@
             return m_jackTypes.ContainsKey(type);
         }
 
+        /// <summary>
+        /// True for a connector of any kind: Connector, Plug or Jack. Use IsConnector, IsPlug or
+        /// IsJack where the exact kind matters.
+        /// </summary>
+        public static bool IsAnyConnector(string type)
+        {
+            return IsConnector(type)
+                || IsPlug(type)
+                || IsJack(type);
+        }
+
         public static bool IsDevice(string type)
         {
             return m_deviceTypes.ContainsKey(type);
@@ -80,6 +95,17 @@
             return m_shieldTypes.ContainsKey(type);
         }
 
+        /// <summary>
+        /// True for a single conductor of any kind: Net, Wire or Shield. Multicore is left out
+        /// because it groups conductors; ask IsMulticore as well where it should count.
+        /// </summary>
+        public static bool IsConductor(string type)
+        {
+            return IsNet(type)
+                || IsWire(type)
+                || IsShield(type);
+        }
+
         public static bool IsSegment(string type)
         {
             return m_segmentTypes.ContainsKey(type);
@@ -104,7 +130,7 @@
         /// constants above are assigned. Moving them above the constants would insert null keys and
         /// make the type initializer throw. Only the keys matter here, because every value is 0 and
         /// no method reads it. Adding a second name to a set widens its Is method with no other
-        /// change.
+        /// change, and with it any group method built on that one (IsAnyConnector, IsConductor).
         /// </summary>
         private static Dictionary<string, int> m_connectorTypes = new Dictionary<string, int>() { { Connector, 0 } };
         private static Dictionary<string, int> m_plugTypes = new Dictionary<string, int>() { { Plug, 0 } };
